The binder for GeometricGeometryAspect spells out each of its six element-template relationships twice: once where a holder is read and once where it is assigned. Nothing ties the two lists together. A name mistyped or forgotten in one of them makes that relationship read but not write, or the reverse, with no error, because an unmatched name is quietly ignored. Each relationship should be stated in a single place that serves both reading and assigning, with the Forward-only rule also stated once. Results for every relationship name, direction and instance must stay exactly as they are today.

GetObjectHolder and SetObjectHolder each read the relationship class name and walk a chain of six comparisons against string literals. Every branch then repeats the same test for RelatedInstanceDirection.Forward, the same cast to GeometricGeometryAspect, and one property access. That makes twelve literals, twelve direction tests and twelve casts for what is really six facts: this relationship name belongs to that holder property.

The trouble is how a mistake behaves. Both chains end in silence: the getter returns the null it started with, and the setter simply returns. If the Schematic literal had a typo in the setter only, an assignment over that relationship would vanish, and a later read would give back whatever the property held before. Nothing at the point of failure would point to the binder, and the compiler cannot compare two string literals in separate methods.

The two chains agree today, so I am not correcting a wrong result. What I want is to remove the chance of them disagreeing. That means the name, the read and the write for one relationship have to sit together in one entry, and both delegates have to consult that entry rather than keep their own list.

I settle on a static table, s_holderBindings, keyed by the relationship name, whose values are small HolderBinding objects carrying a getter and a setter. GetObjectHolder and SetObjectHolder keep their signatures, because SetupClass wraps them in the delegate types that the lightweight class expects. Only their bodies shrink, to a lookup followed by one call.

A smaller step would be to pull the six literals out into constants and leave the chains alone. That cures typos, but a relationship could still be present in one chain and missing from the other, or paired with the wrong property in one of them. Reflection over property names derived from the relationship name would be shorter still, but it gives up compile-time checking of the six properties, which is a poor trade. Lambdas that name the properties keep that checking.

I keep the full relationship names as keys instead of gluing a suffix onto CLASS_GeometricGeometryAspect. They are schema names, and somebody searching for GeometricGeometryAspect__CrossSectionElementTemplate should still land on the row that handles it. The dictionary gets StringComparer.Ordinal explicitly, since that is the same exact, case-sensitive match that == performs on strings now.

The Forward rule moves into one helper, FindHolderBinding, which returns a binding only when the name is known and the direction is Forward, and null otherwise. It reads the name first and looks at the direction only after a name has matched, which is the order the chains follow. One difference between a dictionary and a chain of == needs care: a null name simply matches nothing today, whereas TryGetValue throws ArgumentNullException on a null key. The helper therefore tests for null before the lookup, so a null name still counts as unmatched.

Take GeometricGeometryAspect__PlanElementTemplate traversed Forward. At present the getter fails the Default comparison, matches the second one, and returns PlanElementTemplateHolder from the instance. With the table, the lookup finds the Plan row, the direction passes, and the row's getter returns the same property. Assigning over the same relation stores the given holder in PlanElementTemplateHolder in both forms, and a null holder is stored just like any other, because neither form inspects it.

Now take the same name traversed in the other direction. Today the outer comparison matches, the inner test fails, and control drops to the end, so the getter gives null and the setter changes nothing. In the new form FindHolderBinding gives null, the getter passes that on as null, and the setter skips the call. A name such as GeometricGeometryAspect__Other ends the same way in both, one step earlier, because it has no row.

The cast deserves attention because its timing is observable. Currently an instance of the wrong type raises InvalidCastException only when the name matches and the direction is Forward; otherwise the instance is never touched. I keep the cast in the two delegate methods, after the binding has been found, so a wrong instance paired with an unknown name still yields null or a quiet return. The comment on GetObjectHolder speaks of falling through to a null returned below, which no longer describes the flow, so it has to be reworded, as does the description at the top that talks about comparing literals.

The table is filled once by a static initialiser and only read afterwards, so there is no new state to guard. A duplicated name would make the collection initialiser throw when the table is built, where a duplicated branch in a chain is merely dead code; I regard that as an improvement for whoever adds a row. The one new import is System.Collections.Generic. Other binders build on this one: the point geometry aspect's class takes this binder's Class as its parent, and the schema factory calls Initialize on it. Neither depends on how the two methods find a holder, since the class name, the parent and the delegate registration are left alone.

A test should go through all six names and, for each, assign a distinct holder Forward, read it back through the same relation, and check that the matching property on the aspect holds it while the other five do not. That last check matters most, because a row whose getter and setter both used the wrong property would still pass a plain round trip. Further cases should pin the other direction, an unknown name and a null holder, plus a wrong-typed instance with both a known and an unknown name. The two methods are private, so such a test probably has to reach them through the lightweight class, and how conveniently that can be done still has to be checked.

@@ -3,12 +3,13 @@
  * element-template relationships to holder properties on the instance. DoCreateClass registers the
  * class as abstract under the class from ECGeometryAspectBinder, with the private
  * UnknownSubstitute supplying instances. SetupClass then attaches GetObjectHolder and
- * SetObjectHolder to that class. Both delegates pick a holder by comparing the relationship class
- * name against literals that match the GeometricGeometryAspect__ constants, and they act only when
+ * SetObjectHolder to that class. Both delegates look the relationship class name up in one table,
+ * s_holderBindings, whose keys match the GeometricGeometryAspect__ constants, and they act only when
  * the relation is traversed Forward. Any other name or direction yields null or leaves the
  * instance unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -32,6 +33,21 @@
         /// </summary>
         private const string CLASS_GeometricGeometryAspect = "GeometricGeometryAspect";
 
+        /// <summary>
+        /// The element-template relationships, each with the holder property it reads and assigns.
+        /// GetObjectHolder and SetObjectHolder both work from this table, so a relationship is
+        /// declared here and nowhere else. Names match exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<String, HolderBinding> s_holderBindings = new Dictionary<String, HolderBinding>(StringComparer.Ordinal)
+        {
+            { "GeometricGeometryAspect__DefaultElementTemplate",      new HolderBinding(aspect => aspect.DefaultElementTemplateHolder,      (aspect, holder) => aspect.DefaultElementTemplateHolder      = holder) },
+            { "GeometricGeometryAspect__PlanElementTemplate",         new HolderBinding(aspect => aspect.PlanElementTemplateHolder,         (aspect, holder) => aspect.PlanElementTemplateHolder         = holder) },
+            { "GeometricGeometryAspect__ProfileElementTemplate",      new HolderBinding(aspect => aspect.ProfileElementTemplateHolder,      (aspect, holder) => aspect.ProfileElementTemplateHolder      = holder) },
+            { "GeometricGeometryAspect__CrossSectionElementTemplate", new HolderBinding(aspect => aspect.CrossSectionElementTemplateHolder, (aspect, holder) => aspect.CrossSectionElementTemplateHolder = holder) },
+            { "GeometricGeometryAspect__ThreeDElementTemplate",       new HolderBinding(aspect => aspect.ThreeDElementTemplateHolder,       (aspect, holder) => aspect.ThreeDElementTemplateHolder       = holder) },
+            { "GeometricGeometryAspect__SchematicElementTemplate",    new HolderBinding(aspect => aspect.SchematicElementTemplateHolder,    (aspect, holder) => aspect.SchematicElementTemplateHolder    = holder) }
+        };
+
         protected override string ClassName
         { 
             get { return CLASS_GeometricGeometryAspect; }
@@ -51,6 +67,20 @@
             internal static UnknownSubstitute Create() { return new UnknownSubstitute(); }
 
             protected override void GetDrawForEntity(Bentley.RalmeNo.Model.FeaturizedEntity entity, out String draw, out String xsCutDraw) { draw = String.Empty; xsCutDraw = String.Empty; }
+        }
+
+        /// <summary>
+        /// Pairs the read and the assignment of one holder property of the aspect.
+        /// </summary>
+        private sealed class HolderBinding
+        {
+            internal delegate IObjectHolder Getter(GeometricGeometryAspect aspect);
+            internal delegate void Setter(GeometricGeometryAspect aspect, IObjectHolder holder);
+
+            internal readonly Getter Get;
+            internal readonly Setter Set;
+
+            internal HolderBinding(Getter getter, Setter setter) { Get = getter; Set = setter; }
         }
 
         /// <summary>
@@ -74,25 +104,30 @@
             lwClass.SetObjectHolderDelegates(new SetObjectHolderDelegate(SetObjectHolder), new GetObjectHolderDelegate(GetObjectHolder));
         }
         /// <summary>
+        /// Returns the binding for a known relationship name traversed Forward, and null for any
+        /// other name, a null name or the other direction.
+        /// </summary>
+        private static HolderBinding FindHolderBinding(DirectedRelationship relation)
+        {
+            String relName = relation.RelationshipClass.Name;
+            HolderBinding binding;
+            if (relName == null || !s_holderBindings.TryGetValue(relName, out binding))
+                return null;
+
+            return (relation.RelatedDirection == RelatedInstanceDirection.Forward) ? binding : null;
+        }
+
+        /// <summary>
         /// Example: the relation "GeometricGeometryAspect__PlanElementTemplate" traversed Forward
         /// returns instance.PlanElementTemplateHolder. The same relation traversed the other way,
-        /// or any unmatched name, falls through to the null returned below. The cast runs only
-        /// after a name has matched, and it throws InvalidCastException if instance is not a
+        /// or any unmatched name, has no binding and gives null. The cast runs only after a
+        /// binding has been found, and it throws InvalidCastException if instance is not a
         /// GeometricGeometryAspect.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            IObjectHolder objectHolder = null;
-            String relName = relation.RelationshipClass.Name;
-            
-            if      ("GeometricGeometryAspect__DefaultElementTemplate"        == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).DefaultElementTemplateHolder;       } 
-            else if ("GeometricGeometryAspect__PlanElementTemplate"           == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).PlanElementTemplateHolder;          } 
-            else if ("GeometricGeometryAspect__ProfileElementTemplate"        == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).ProfileElementTemplateHolder;       } 
-            else if ("GeometricGeometryAspect__CrossSectionElementTemplate"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).CrossSectionElementTemplateHolder;  } 
-            else if ("GeometricGeometryAspect__ThreeDElementTemplate"         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).ThreeDElementTemplateHolder;        } 
-            else if ("GeometricGeometryAspect__SchematicElementTemplate"      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((GeometricGeometryAspect)instance).SchematicElementTemplateHolder;     } 
-
-            return objectHolder;
+            HolderBinding binding = FindHolderBinding(relation);
+            return (binding == null) ? null : binding.Get((GeometricGeometryAspect)instance);
         }  
 
          /// <summary>
@@ -102,15 +137,9 @@
          /// </summary>
          private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            String relName = relation.RelationshipClass.Name;
-            if      ("GeometricGeometryAspect__DefaultElementTemplate"        == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).DefaultElementTemplateHolder       = holder;  }
-            else if ("GeometricGeometryAspect__PlanElementTemplate"           == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).PlanElementTemplateHolder          = holder;  } 
-            else if ("GeometricGeometryAspect__ProfileElementTemplate"        == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).ProfileElementTemplateHolder       = holder;  } 
-            else if ("GeometricGeometryAspect__CrossSectionElementTemplate"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).CrossSectionElementTemplateHolder  = holder;  }  
-            else if ("GeometricGeometryAspect__ThreeDElementTemplate"         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).ThreeDElementTemplateHolder        = holder;  }  
-            else if ("GeometricGeometryAspect__SchematicElementTemplate"      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((GeometricGeometryAspect)instance).SchematicElementTemplateHolder     = holder;  }  
-  
-            return;
+            HolderBinding binding = FindHolderBinding(relation);
+            if (binding != null)
+                binding.Set((GeometricGeometryAspect)instance, holder);
         }       
     }
 }
